After a scan, a caller can get every ECU that was found, and a single yes/no saying whether any of them answered the OBD request as expected. Nothing says which ones did. Callers should be able to get just the ECUs that gave the expected answer, including one whose first response was something else. The existing full list and yes/no result must stay as they are.

The scan already works out OBD support for each ECU, but the answer does not survive in a useful form. In the response loop, detectedObd is computed for one detectedEcu, and the only state kept for it is the _detectedObdEcu flag, which HasFoundNewEcus returns. With several ECUs on the bus, true means that at least one of them supports OBD, and a caller has no way to learn which. The calling code passes the full result of GetDetectedEcus on to further PID detection, so a narrower list is something it could probably use.

I want a second immutable list beside the flag, exposed through a getter shaped like the ones already here. Putting an OBD property on DetectedEcu is the other obvious route, but instances of that type go into _detectedEcuSet, so an extra property could affect how duplicates are recognised, and it would alter a type that other code probably relies on. Filtering GetDetectedEcus itself would take ECUs away from callers who rightly expect all of them.

The position of the check matters. Today EcuSupportsObdProtocol runs only after _detectedEcuSet.Add has accepted the ECU, so a repeat response reaches the continue and its payload is never examined. That is harmless for building the full list, but a list of OBD ECUs would then depend on which response came first. An ECU may well send a response-pending message before its real answer. I therefore evaluate the payload before repeats are dropped and add the ECU if it is not in the new list yet. Contains uses the default equality for DetectedEcu, the same equality the hash set uses when it is created without a comparer.

Take two ECUs, 0x7E8 answering with the expected bytes and 0x7E9 answering with a negative response. Now the full list holds both and the flag is true, with nothing to tell them apart; afterwards those two results are the same and the new list holds only 0x7E8. Next, take 0x7E8 alone, sending a pending message first and the expected bytes second. Now the second message is skipped unexamined. Afterwards it puts 0x7E8 in the new list, while the full list still has one entry.

In that second case HasFoundNewEcus stays false although the new list has an entry, because the flag is documented as covering newly detected ECUs only. I leave that meaning alone, since existing callers may depend on it, and state the difference in the getter's comment. Tests should pin down both examples, a repeated positive answer producing a single entry, and an empty list before any scan. They should also check that the order follows the first expected answer, which can differ from the order of the full list.

@@ -49,6 +49,11 @@
     /// Stays true once any newly detected ECU has answered with the expected response bytes.
     /// </summary>
     private bool _detectedObdEcu;
+    /// <summary>
+    /// The detected ECUs that have answered with the expected response bytes, in the order of their
+    /// first such answer.
+    /// </summary>
+    private ImmutableList<DetectedEcu> _obdEcus = ImmutableList<DetectedEcu>.Empty;
 
     public EcuDiscovery(WwhObdIso15765AdvancedConfiguration configuration, WwhObdSession iface)
     {
@@ -110,6 +115,16 @@
     public bool HasFoundNewEcus()
     {
         return _detectedObdEcu;
+    }
+    /// <summary>
+    /// Returns only the ECUs that answered with the expected response bytes. Unlike
+    /// HasFoundNewEcus, this also counts an ECU whose first response was something else and whose
+    /// later response was the expected one. Example: if two ECUs are found and one of them sends
+    /// the expected bytes, GetDetectedEcus returns both and this returns one.
+    /// </summary>
+    public ImmutableList<DetectedEcu> GetDetectedObdEcus()
+    {
+        return _obdEcus;
     }
     private void SetDetectedObdEcu(bool value)
     {
@@ -266,8 +281,16 @@
 
             var detectedEcu = new DetectedEcu(activeMessageFilters[indexOfMatchingFilter].FilterParameters);
 
+            // Checked before repeats are dropped, because an ECU can send another response, such as
+            // a pending one, ahead of the expected answer.
+            var detectedObd = EcuSupportsObdProtocol(message);
+            if (detectedObd && !_obdEcus.Contains(detectedEcu))
+            {
+                _obdEcus = _obdEcus.Add(detectedEcu);
+            }
+
             // A repeat response from an ECU already found, in this batch or an earlier one, is
-            // counted as matched but not added again.
+            // counted as matched but not added to the detected ECUs again.
             if (!_detectedEcuSet.Add(detectedEcu))
             {
                 continue;
@@ -275,7 +298,6 @@
             SetDetectedEcus(_detectedEcus.Add(detectedEcu));
             Tracer.WriteInfo($"Detected A Unique ECU, Send CAN ID:{detectedEcu.CanIdForOutgoingMessages:X}, Receive CAN ID:{detectedEcu.CanIdForIncomingMessages:X}",
                 "", true, false, "WwhObd", "SendObdBroadcastRequestAndListenForResponses", 10);
-            var detectedObd = EcuSupportsObdProtocol(message);
             // Operator precedence binds the hex data to the "UDS" branch only, so an OBD response
             // logs just " OBD".
             Tracer.WriteInfo(detectedObd ? " OBD" : "UDS" + message.GetDataAsHexString(1),
